The desync report's list of changes made outside the simulation gives only the tick at which each distinct change was first seen. It stops taking new lines at 400. Once it is full and more than 20,000 changes have been counted, it stops counting repeats as well. After that point the report gives only one overall number, so a reader cannot tell which kinds of change went on happening, how many of each there were, or until when. The report should show, for every kind of change, a complete count and the tick of the latest one, whatever the caps have cut.

Record is the funnel for every change made from outside the simulation. It raises `total` first and then, when the list already holds `MaxLines` (400) lines and `total` has passed 20,000, it returns at once. Below that point it walks the stack, builds a key from kind, text and caller, and either raises the matching `lineCounts` entry or, while there is room, adds a new line stamped with the current tick. Append prints `total`, the distinct count, each line with its "Nx" prefix, and "(list cut short)" when the list is full.

This means the report loses detail in two stages. Once the list is full, a change with a new key adds no line, so its kind and text appear nowhere; only `total` moves. Once `total` also passes 20,000, even repeats of listed lines stop being counted, because the early return comes before the `lineIndex` lookup. The `total` figure keeps growing in both stages, since it is raised before the return. However, it lumps spawns, moves, reservations, designations and draft changes into one number. The comment above "(list cut short)" also says `total` counts "up to the 20,000 limit", which is wrong for the same reason.

A second gap exists even without any cap. Each line keeps the tick of its first occurrence only, and the "Nx" prefix says how often it happened, not when it last did. For a desync it matters whether a stray reservation from UI code stopped early in the session or was still happening near the tick where the report was made. Nothing in the report answers that today.

What I want is one small tally per kind: how many times Record was handed that kind, and the tick of the most recent. It is cheap, since the kinds are a handful of fixed strings passed in by the hooks, so two dictionaries keyed by kind stay tiny for the whole session. It has to be taken before the early return, so that it covers exactly the calls `total` covers. Its sum across kinds therefore always equals `total`, and a test can check that invariant directly.

I considered keeping a set of the keys that found no line, so that the report could say how many distinct changes were left out. That would need the stack walk and key building for every call after the cap. The cap's early return exists to avoid exactly that cost, and the set would grow without bound. Tallying by kind needs only the kind string and the tick, which are both available before any expensive work, so it fits beneath the cap.

I also thought about folding the tallies into the header line that already prints `total`. That line ends with a colon that introduces the list, so putting more there would break it apart. The tallies go after the list and after "(list cut short)", as their own "By kind:" block. Each row reads like "  120x moved (last at tick 9000)", using the same "Nx" style the lines use. The header text, the line format and the cut-short marker stay exactly as they are.

The order needs to be stable, because two reports of the same session, one from each machine, should line up. Dictionary enumeration order follows insertion, which depends on which kind happened first. I sort by count, largest first, and break ties with an ordinal comparison of the kind name. If no change was ever recorded, the method writes nothing. Append in any case returns early with "(none: good)" when there are no lines, and the first call always adds a line, so empty tallies with a non-empty list cannot occur.

In Record, the tick is now read before the tally rather than after the stack walk. It is the same `Find.TickManager?.TicksGame ?? -1` expression, so the listed line gets the same tick as before, and the depth at which Where is called does not change. Record is public, so I key on `kind ?? "?"` to keep a null kind from throwing inside the dictionary. Such a throw would be swallowed by the catch and would skip the rest of the recording. The per-kind last tick is just overwritten on each call, since calls arrive in tick order on one thread like everything else in this static, lock-free class.

Reset has to clear both new dictionaries next to `lines` and `total`, or a second session would inherit the first one's tallies. RecordCosmetic is left alone. Its `cosmeticCounts` already keeps a count for every key without a cap, so it has no matching gap. The comments that describe the cap in Record and the one above "(list cut short)" need new wording, so that they name the tallies and say correctly that `total` keeps counting past 20,000. The file's opening description of what Reset clears also has to mention the tallies.

Here are two examples. First, suppose the list already holds 400 lines and `total` is 20,000. A designation is then added from a UI click at tick 61,000. Today, `total` becomes 20,001, the call returns, and the report shows no trace of a designation at all. With the tally, the "By kind:" block gains "  1x designation added (last at tick 61000)". The line list and the total read exactly as before.

Second, a pawn is reserved five times from the same caller at ticks 100, 200, 300, 400 and 500, with no cap involved. Both today and afterwards the list shows "5x tick 100 reserved: …". Afterwards the block also shows "  5x reserved (last at tick 500)", which says the change was still happening at tick 500. If "spawned" and "moved" both have three entries, "moved" sorts before "spawned" by name.

A test should pin down several things. The per-kind counts must sum to `total`, including after the 20,000 cap is passed. The last tick must be the tick of the latest call. Reset must empty the block. A full list must still gain tallies for kinds it never listed. The order must be count descending with ordinal ties. With no recorded changes, the report must still read "(none: good)" and nothing more.

@@ -4,7 +4,8 @@
  * per distinct change and caller and counts repeats. Inside that stream, spawns, removals and
  * filth changes go to a rolling spawn log through LogSpawn, and those made while RandIsolation is
  * isolating also go to RecordCosmetic. Init installs the Harmony hooks once, Reset clears the
- * collected lines between sessions, and the three Append methods copy them into a report. All of
+ * collected lines and the per-kind tallies between sessions, and the three Append methods copy
+ * them into a report. All of
  * this state is static, shared by every hook, and kept without locks.
  */
 using System;
@@ -45,6 +46,13 @@
     static readonly List<int> lineCounts = new();               // parallel to lines
     static int total;
     /// <summary>
+    /// Every change Record is handed, tallied per kind before any cap applies, with the tick of
+    /// the latest one. Lines keep only the tick a change was first seen and stop growing at
+    /// MaxLines, so these still show how much of each kind happened and until when.
+    /// </summary>
+    static readonly Dictionary<string, int> kindTotals = new();
+    static readonly Dictionary<string, int> kindLastTick = new();   // same keys as kindTotals
+    /// <summary>
     /// Keys whose console warning was already written; Record and RecordCosmetic share it, with a
     /// "cosmetic " prefix keeping their keys apart. Reset leaves it as it is, so a kind and caller
     /// already warned about stays silent in later sessions.
@@ -62,7 +70,7 @@
     public static void Reset()
     {
         lines.Clear(); lineIndex.Clear(); lineCounts.Clear(); total = 0; spawnLog.Clear();
-        cosmetic.Clear(); cosmeticCounts.Clear();
+        cosmetic.Clear(); cosmeticCounts.Clear(); kindTotals.Clear(); kindLastTick.Clear();
     }
 
     // What happened while the random stream was isolated, kept per kind and caller in its
@@ -180,12 +188,18 @@
         try
         {
             total++;
+            int tick = Find.TickManager?.TicksGame ?? -1;
+            // Tallied ahead of the cap below, so the per-kind totals and last ticks keep growing
+            // after the line list is full and Record has stopped walking the stack.
+            var kindKey = kind ?? "?";
+            kindTotals[kindKey] = (kindTotals.TryGetValue(kindKey, out int seen) ? seen : 0) + 1;
+            kindLastTick[kindKey] = tick;
             // Once 400 distinct lines are held and more than 20,000 changes have been seen, every
-            // call returns at this point, so even the counts of lines already listed stop growing.
+            // call returns at this point, so even the counts of lines already listed stop growing;
+            // only total and the per-kind tallies go on.
             if (lines.Count >= MaxLines && total > 20_000) return;
             var where = Where(6, false);
             var key = kind + " " + what + " <- " + where;
-            int tick = Find.TickManager?.TicksGame ?? -1;
             if (lineIndex.TryGetValue(key, out int idx))
             {
                 lineCounts[idx]++;                       // repeats are counted, not re-listed
@@ -369,6 +383,24 @@
         Record("draft changed", $"{__instance.pawn?.ThingID} -> {value}");
     }
 
+    /// <summary>
+    /// One row per kind of change Record was handed: how many, and the tick of the latest.
+    /// Largest kind first, ties by name, so two reports of the same session read alike.
+    /// </summary>
+    static void AppendKindTotals(StringBuilder sb)
+    {
+        if (kindTotals.Count == 0) return;
+        var kinds = new List<string>(kindTotals.Keys);
+        kinds.Sort((a, b) =>
+        {
+            int byCount = kindTotals[b].CompareTo(kindTotals[a]);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a, b);
+        });
+        sb.AppendLine("By kind:");
+        foreach (var k in kinds)
+            sb.AppendLine($"  {kindTotals[k]}x {k} (last at tick {(kindLastTick.TryGetValue(k, out int t) ? t : -1)})");
+    }
+
     public static void Append(StringBuilder sb)
     {
         if (lines.Count == 0) { sb.AppendLine("(none: good)"); return; }
@@ -377,8 +409,9 @@
         // one for its own key.
         for (int i = 0; i < lines.Count; i++)
             sb.Append(lineCounts[i] > 1 ? lineCounts[i] + "x " : "").AppendLine(lines[i]);
-        // Because the list is full, some distinct changes are missing from it, even though total
-        // still counts them up to the 20,000 limit.
+        // Because the list is full, some distinct changes are missing from it; total and the
+        // per-kind tallies below still count them, past the 20,000 limit as well.
         if (lines.Count >= MaxLines) sb.AppendLine("(list cut short)");
+        AppendKindTotals(sb);
     }
 }
